SimpleIpc can send a notice and can raise an event for incoming ones, but a caller that asks a question on the channel has no sound way to wait for the answer. It must build the wait around MessageReceived itself, and the event does not tell whether a reply was sent before or after the request.

Let a caller broadcast a request and block until another endpoint sends a given reply, within a time limit, and learn whether it came. Older replies and the endpoint's own broadcasts must not count. Disposing ends the wait as unanswered. Negative limits and calls from a MessageReceived handler are refused. Existing broadcasting and event delivery stay as they are.

Broadcast is a void method: it opens the channel file, writes SenderId and the message as two integers, flushes, and tells the caller nothing more. On the other side the reading loop builds event arguments from a sender id, a message and the channel id, and passes them to MessageReceived. Those two halves suit plain notices. They do not suit a question, where the sender wants to carry on only when someone has answered.

A caller can try to assemble this today: subscribe to MessageReceived, broadcast, wait on some event object, unsubscribe. It has to remember to compare sender ids, or its own message may satisfy it when request and reply are the same value. The worse part is order. The event arguments carry no position, so a reply that was already in the file but not yet read when the request went out looks just like a real answer.

Only this class can settle that, because only it knows where in the file a record sits. The loop has readPosition at hand, and the writer's stream knows where the request ended. Comparing the two is exact, while anything based on clock time or on the moment of subscription is a guess. So the wait belongs here and not in a helper on top of the event.

I add a public method, BroadcastAndWait, taking the request, the expected reply and a timeout in milliseconds, and returning a bool. The writing part of Broadcast becomes a private Append that returns the stream position after the flush, and Broadcast simply calls it and drops the result. Its signature and the bytes it writes are the same, so nobody who only broadcasts is affected.

Take a channel file that is 800 bytes long, whose last record, ending at 800, is a reply nobody has read yet. A record is two 32-bit integers, so eight bytes. The endpoint now asks its question and the request ends at 808. With a hand-built wait on the event, the old reply arrives with the right message and a foreign sender id, and the caller goes on with a stale answer. With the new check, 800 is not greater than 808, so the waiter stays unanswered. A real reply written next ends at 816, which is greater, and the call returns true.

The other race is the reverse one: a fast answer could be read before the caller has registered its interest. I close it by holding a new lock, replySync, across both the append and the registration. The reading side needs the same lock to mark a waiter as answered. It may read the reply early, but it cannot finish matching until the waiter is in the list with its position. Monitor.Wait then releases the lock while the caller blocks, so several callers can wait at once.

I considered taking readSync for this and decided against it. The loop appears to keep that lock while it calls subscribers, so a slow handler would hold up the start of a request for longer than the caller's own timeout. A separate lock is held only for the append and for short list work. The order is fixed: Poll and Dispose take replySync while they hold readSync, and the new method never takes readSync at all, so the two cannot deadlock against each other.

Waiters are answered right after readPosition advances and before the handler is fetched. If that came after the handler, a subscriber that throws would cause the reply to be skipped for good, since the position has already moved on. The consequence is that the caller may resume slightly before subscribers have seen the reply. MessageReceived is still raised for it as for every other record, and the return value promises only that the reply has been broadcast.

Calling the method from within a MessageReceived handler cannot work, because the thread that should read the reply is the one that would be waiting. Left alone, that would always run into the timeout and look like a missing answer. Monitor.IsEntered on readSync recognises the situation, and I throw InvalidOperationException before anything is written. A handler that synchronously hands work to the waiting thread can still stall things until the timeout. I cannot detect that from here, but the limit bounds it.

The timeout starts once the request is in the file. The wait sits in a loop that recomputes the remaining time from a Stopwatch, because a pulse meant for a different waiter also wakes this one, and a single Wait would either return too early or start the full period again. Zero is allowed and means send and do not wait, which gives false. A negative value is rejected with ArgumentOutOfRangeException, so that minus one does not silently become an endless wait.

Dispose needs a small addition. Once the timer and the read stream are gone, no reply can be read, and a blocked caller would sit out its whole timeout for nothing. After isDisposed is set, Dispose pulses replySync. The waiting loop checks that flag and leaves with false, unless its answer had already been recorded. The flag is written before replySync is taken, so a caller either sees it or is already waiting when the pulse comes.

One limit is in the record format, and I leave it alone because other processes write to the same files. A record names its sender but no addressee. If two endpoints ask the same question, the first matching reply after both requests releases both of them. For notices that say something has happened on the shared channel this is probably what callers want, and the method's comment says so plainly.

I keep the method on the class and do not touch the ISimpleIpc contract, which lives elsewhere and may have other implementers. The shared data store and the dependency builder both construct SimpleIpc directly with a channel id and an application id. They compile and behave as before, and they are in a position to use the new method. Code that holds only the interface does not gain it yet.

Tests should use two endpoints on a fresh channel id. One should answer from its handler, and the call should return true. With nobody answering it should return false after the limit. A reply broadcast just before the request must not count, nor may the endpoint's own message when request and reply are equal. I also want a case where Dispose on another thread ends a long wait early, one where a call from a handler throws without writing a request, and one showing that MessageReceived still fires for both records.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -28,6 +29,9 @@
         private readonly FileStream readStream;
         private readonly Timer pollTimer;
         private readonly object readSync = new object();
+        // Guards replyWaiters. It may be taken while readSync is held, never the other way round.
+        private readonly object replySync = new object();
+        private readonly List<ReplyWaiter> replyWaiters = new List<ReplyWaiter>();
         private long readPosition;
         private bool isDisposed;
 
@@ -57,6 +61,60 @@
 
         public void Broadcast(SimpleIpcMessage message)
         {
+            Append(message);
+        }
+
+        /// <summary>
+        /// Broadcasts a request and blocks until another endpoint of the channel broadcasts the
+        /// reply. Only a reply appended after the request counts. A record names no addressee, so
+        /// a reply to the same request of a third endpoint counts as well. MessageReceived is
+        /// raised for both messages as usual. Must not be called from a MessageReceived handler.
+        /// </summary>
+        /// <param name="request">The message to broadcast.</param>
+        /// <param name="reply">The message to wait for.</param>
+        /// <param name="timeoutMilliseconds">How long to wait once the request is sent; not negative.</param>
+        /// <returns>True if the reply came; false if the time ran out or the endpoint was disposed first.</returns>
+        public bool BroadcastAndWait(SimpleIpcMessage request, SimpleIpcMessage reply, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must not be negative.");
+            }
+            // Handlers run while readSync is held; no reply could be read until they return.
+            if (Monitor.IsEntered(readSync))
+            {
+                throw new InvalidOperationException("Cannot wait for a reply inside a MessageReceived handler.");
+            }
+
+            lock (replySync)
+            {
+                // The lock is held from the append on, so a fast reply cannot slip past the waiter.
+                var waiter = new ReplyWaiter(reply, Append(request));
+                replyWaiters.Add(waiter);
+                try
+                {
+                    var elapsed = Stopwatch.StartNew();
+                    while (!waiter.IsAnswered && !isDisposed)
+                    {
+                        long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(replySync, (int)remaining);
+                    }
+                    return waiter.IsAnswered;
+                }
+                finally
+                {
+                    replyWaiters.Remove(waiter);
+                }
+            }
+        }
+
+        // Returns the position in the channel file just after the new record.
+        private long Append(SimpleIpcMessage message)
+        {
             using (var stream = Open())
             {
                 // The lock keeps records of concurrent senders whole; it is retried while another
@@ -84,6 +142,7 @@
                     writer.Write(SenderId);
                     writer.Write((int)message);
                     writer.Flush();
+                    return stream.Position;
                 }
                 finally
                 {
@@ -97,6 +156,11 @@
             lock (readSync)
             {
                 isDisposed = true;
+                // No reply will be read any more, so waiting callers leave now.
+                lock (replySync)
+                {
+                    Monitor.PulseAll(replySync);
+                }
                 pollTimer.Dispose();
                 readStream.Dispose();
             }
@@ -127,6 +191,8 @@
                     readStream.Seek(readPosition, SeekOrigin.Begin);
                     var args = new SimpleIpcEventArgs(reader.ReadInt32(), (SimpleIpcMessage)reader.ReadInt32(), channelId);
                     readPosition += RecordSize;
+                    // Before the handlers, so that a throwing one cannot lose the reply.
+                    AnswerWaiters(args, readPosition);
                     var handler = MessageReceived;
                     if (handler != null)
                     {
@@ -142,6 +208,40 @@
             {
                 Monitor.Exit(readSync);
             }
+        }
+
+        private void AnswerWaiters(SimpleIpcEventArgs args, long recordEnd)
+        {
+            if (args.SenderId == SenderId)
+            {
+                return;
+            }
+            lock (replySync)
+            {
+                foreach (var waiter in replyWaiters)
+                {
+                    if (waiter.Reply == args.Message && recordEnd > waiter.RequestEnd)
+                    {
+                        waiter.IsAnswered = true;
+                        Monitor.PulseAll(replySync);
+                    }
+                }
+            }
+        }
+
+        private sealed class ReplyWaiter
+        {
+            public ReplyWaiter(SimpleIpcMessage reply, long requestEnd)
+            {
+                Reply = reply;
+                RequestEnd = requestEnd;
+            }
+
+            public SimpleIpcMessage Reply { get; private set; }
+
+            public long RequestEnd { get; private set; }
+
+            public bool IsAnswered { get; set; }
         }
 
         private sealed class SimpleIpcEventArgs : ISimpleIpcEventArgs
